The level timer has its timing fixed in code. Every round ends at exactly 11 seconds and the wait before play is always 4 seconds. That makes it impossible to give a scene a longer or shorter round, or to match a different countdown, without changing the script for every level. Both values should be settable per scene in the inspector. The defaults must keep today's behaviour exactly: an 11 second round after a 4 second countdown. Values that would make a round pointless, such as a non-positive length or a negative wait, should not be accepted.

Today the timer's two durations are literals spread through the class. The wait in WaitForStart is `new WaitForSeconds (4f)`. The end of the round is the pair `if (time >= 11f)` and `time = 11f` in Update. The header comment and the two comments inside Update repeat those numbers as facts. A designer who wants a 15 second bonus level, or a scene with a shorter countdown, has nowhere to say so. The only way is to edit the script, and that changes every level at once.

I want two public fields on the component, `RoundLength` and `CountdownDelay`, defaulting to 11 and 4. Public fields are already how this class takes its scene wiring: text meshes, transforms, hint objects and audio are all public. So the inspector is the natural place for per-scene timing. Because the defaults equal the old literals, any scene that never touches the fields behaves as it does now. That also covers a component created from code, which keeps the initialisers.

In Update, the comparison and the clamp both use `RoundLength`. The existing order stays as it is: check first, then write the text, then add `Time.deltaTime`. So the comment that the shown time never passes the limit stays true; it only has to name `RoundLength` instead of 11.000. GameOver sets `isStart` to false, so the trigger still fires once per round whatever the length.

I keep the pointer speed at 6 degrees per second rather than deriving it from the round length. The dial most likely reads in seconds, so a longer round should simply turn the pointer further. I only rewrite its comment. It now says the turn is 6 degrees per second of `RoundLength`, which is 66 degrees for the default 11 s round.

Take RoundLength at its default of 11. The old and new code both clamp at 11, show "11.000" and trigger GameOver. Now set RoundLength to 15. The old code ends the round on the first frame where time is at least 11. The new code keeps counting, ends on the first frame where time is at least 15, and shows "15.000". The pointer has then turned about 90 degrees instead of 66. With CountdownDelay at 2, `isStart` and `AcceptInput` become true two seconds after GameStart instead of four.

For bad values I add an OnValidate that clamps `RoundLength` to at least one second and `CountdownDelay` to at least zero. A zero or negative round would make Update trigger GameOver on the very first running frame, before the player can act. A negative wait means nothing. Clamping in the inspector is better than checking on every frame in Update: the values are plain configuration, and OnValidate is where Unity expects them to be kept sane. One limit remains. OnValidate only runs in the editor, so a value set from code is not clamped. Even then a zero round only ends immediately rather than breaking anything. I place OnValidate next to the new fields, so the rule sits beside the values it guards.

The countdown steps that the 4 seconds matches probably live in another script. I cannot make the two follow each other from here. So the field's comment says to keep it equal to the shown countdown, four one-second steps by default. The header comment is rewritten so that it names both fields and their defaults instead of stating 4 s and 11 s as fixed. Nothing else changes. The `LevelSceneNum < 11` checks in the hint logic count levels, not seconds, so they must not be tied to the new field. The 0.03 s wait in waitToJuge is about SaveScore, not round length, and stays too.

A test should pin down three things. With default fields, a round still ends at "11.000" and input opens after four seconds. With RoundLength set to a shorter value such as 5, GameOver fires once and the text stops at "5.000". With CountdownDelay at 0, `isStart` becomes true on the frame after GameStart. The existing Hint2 scale checks run after GameOver and do not depend on the round length, so they should pass unchanged.

@@ -1,8 +1,9 @@
 /*
- * Runs each level's timer. GameStart resets the pointer and text, then waits 4 s, the length of
- * the four one-second countdown steps, before setting isStart and AcceptInput. While running,
- * Update turns the pointer 6 degrees per second and counts up; at 11 s it clamps the time and
- * fires GameOver. GameOver stops the timer and, after SaveScore has had time to run, shows Hint2
+ * Runs each level's timer. GameStart resets the pointer and text, then waits CountdownDelay
+ * (4 s by default, the length of the four one-second countdown steps) before setting isStart and
+ * AcceptInput. While running, Update turns the pointer 6 degrees per second and counts up; at
+ * RoundLength (11 s by default) it clamps the time and fires GameOver. Both durations can be set
+ * per scene in the inspector. GameOver stops the timer and, after SaveScore has had time to run, shows Hint2
  * with the goal when the next level is still locked. The static instance gives SceneControl access
  * to the timer sound and Hint2.
  */
@@ -22,6 +23,18 @@
 	public AudioSource SoundTimer;
 	public AudioClip SoundTimeOver;
 	public static TimeControl instance;
+	// Length of one round in seconds; Update ends the round once the time reaches it.
+	public float RoundLength = 11f;
+	// Seconds between GameStart and the timer running. Keep this equal to the length of the
+	// countdown steps shown before play, four one-second steps by default.
+	public float CountdownDelay = 4f;
+
+	void OnValidate ()
+	{
+		// A round needs at least one second of play, and the wait before it cannot be negative.
+		RoundLength = Mathf.Max (RoundLength, 1f);
+		CountdownDelay = Mathf.Max (CountdownDelay, 0f);
+	}
 	
 	void Awake ()
 	{
@@ -45,12 +58,13 @@
 	{
 		if (isStart)
 		{
-			// At 6 degrees per second the pointer turns about 66 degrees over the 11 s round.
+			// At 6 degrees per second the pointer turns 6 degrees for every second of RoundLength,
+			// about 66 degrees over the default 11 s round.
 			timerPointer.RotateAround (timerCenter.position, Vector3.forward, Time.deltaTime * -6f);
-			// The time is checked before it is increased, so the shown text never passes 11.000.
-			if (time >= 11f)
+			// The time is checked before it is increased, so the shown text never passes RoundLength.
+			if (time >= RoundLength)
 			{
-				time = 11f;
+				time = RoundLength;
 				GameEventManager.TriggerGameOver ();
 			}
 			timeText.text = time.ToString ("0.000");
@@ -77,7 +91,7 @@
 			Hint.SetActive (true);
 			HintScore.text = string.Empty + DataControl.gamedata[SceneControl.LevelSceneNum-1].GoalScore;
 		}
-		yield return new WaitForSeconds (4f);
+		yield return new WaitForSeconds (CountdownDelay);
 		isStart = true;
 		AcceptInput = true;
 		if (SoundManage.SoundOn)
